MeasureString gives too wide a result for text that contains characters outside the Basic Multilingual Plane, such as mathematical italic letters or emoji. Each of these characters takes up two UTF-16 units, and each unit is measured as a character in its own right, so a width stored for the real character is never used. Such a character should count once, with its own stored width, or with a single missing-glyph width if the font has none. Layout based on these measurements otherwise leaves false gaps. Widths of all other text, including text with unpaired surrogates, and the measured height must stay as they are.

MeasureString takes its width from MeasureWidth, which walks an ItemList<char> from position 0 to bfbq() - 1 and passes each element to GetCharWidth. A char is one UTF-16 code unit, not necessarily one character. For text inside the Basic Multilingual Plane the two coincide and the sum is right. A character above U+FFFF is stored as a high surrogate followed by a low surrogate, so the loop looks up two values for it, and neither of them is the character.

The cause lies in the loop, not in the lookup. GetCharWidth takes an int and passes it straight to metrics.CharWidths.TryGetValue, so it can already answer for a full code point. MeasureWidth simply never gives it one, because widening a single char to int cannot produce a value above 0xFFFF. Surrogate values have no glyphs of their own, so both lookups probably miss, and the text is charged for two missing glyphs.

Take size 10, a stored width of 0.5 for the letter A, a stored width of 0.55 for U+1D465 and a MissingGlyphWidth of 0.6. The text A followed by U+1D465 holds three chars: A, 0xD835 and 0xDC65. Today the sum is 5 + 6 + 6 = 17, assuming the two surrogates are absent from CharWidths. With the pair combined, the second lookup uses 0x1D465 and the sum is 5 + 5.5 = 10.5. If the font has no entry for U+1D465, the result is 5 + 6 = 11, which is one missing glyph instead of two.

I combine the pair where the text is read, in a small private helper that returns the code point starting at a given index. The loop then advances by two positions when the value is above char.MaxValue, and by one otherwise. That test is safe because a lone char can never exceed char.MaxValue, while a combined pair always does. Keeping the step in the loop saves an out parameter or a second surrogate check.

Making GetCharWidth return 0 for one half of a pair would be a smaller change, but it would be wrong. The character would then always get the missing-glyph width, even when CharWidths holds its real one, and direct callers of GetCharWidth would see different results. Converting the whole list to a string first and walking that would work, but it allocates on every measurement and gains nothing over reading one extra position.

Malformed text needs care. A high surrogate at the last position has no successor, so the helper must compare index + 1 with bfbq() before it reads on. A high surrogate followed by an ordinary char, or a low surrogate with nothing before it, is returned as it stands and looked up alone, just as today. ConvertToUtf32 throws on an invalid pair, so I call it only after both halves have been checked; MeasureString therefore gains no new exception. An empty list still skips the loop and gives 0.

For text without surrogate pairs the same widths are added in the same order, so even the float rounding is identical. The height comes from Ascent() + Descent() and is not touched. The radical layout measures a radicalChar converted to a string, which is probably a single char and so keeps its size. The comments do need attention: the description of MeasureWidth as a sum over positions stops being true, and GetCharWidth should say that it expects a code point, so that other callers do not repeat the mistake.

A test should pin down the 10.5 and 11 cases above, a lone high surrogate at the end of the text, two pairs in a row, and a plain string whose width must not move. One thing still has to be checked: whether the code that fills CharWidths stores entries above 0xFFFF. If it does not, such characters get one MissingGlyphWidth each, which is still closer than two.

@@ -2,8 +2,8 @@
  * Answers measurements for one family, size and style by scaling the size-independent metrics in
  * FontMetrics2 by the font size. Ascent and descent are scaled once in the constructor, while
  * character widths are scaled on each lookup. Characters missing from CharWidths use
- * MissingGlyphWidth. MeasureString adds the widths of all characters and uses ascent plus descent
- * as the height.
+ * MissingGlyphWidth. MeasureString adds the widths of all characters, taking a surrogate pair as
+ * one character, and uses ascent plus descent as the height.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -103,6 +103,10 @@
         return metrics.CharWidths.ContainsKey(character);
     }
 
+    /// <summary>
+    /// The width counts each surrogate pair once, as the character it encodes; the height does not
+    /// depend on the text.
+    /// </summary>
     public SizeF MeasureString(ItemList<char> text)
     {
         float width = MeasureWidth(text);
@@ -115,6 +119,8 @@
     /// Example: a stored width of 0.5 at size 10 gives 5; a missing character with
     /// MissingGlyphWidth 0.6 gives 6.
     /// </summary>
+    /// <param name="character">Unicode code point. The two halves of a surrogate pair have to be
+    /// combined before the call.</param>
     public float GetCharWidth(int character)
     {
         if (metrics.CharWidths.TryGetValue(character, out float width))
@@ -126,15 +132,38 @@
     }
 
     /// <summary>
-    /// Sums the widths of positions 0 to bfbq() - 1; an empty list gives 0, so MeasureString then
+    /// Returns the code point that starts at the given position. A surrogate without its other half
+    /// is returned unchanged.
+    /// </summary>
+    private static int CodePointAt(ItemList<char> text, int index)
+    {
+        char first = text[index];
+        if (char.IsHighSurrogate(first) && index + 1 < text.bfbq())
+        {
+            char second = text[index + 1];
+            if (char.IsLowSurrogate(second))
+            {
+                return char.ConvertToUtf32(first, second);
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Sums the widths of all code points in the text; an empty list gives 0, so MeasureString then
     /// returns only the height.
     /// </summary>
     private float MeasureWidth(ItemList<char> text)
     {
         float width = 0.0f;
-        for (int i = 0; i < text.bfbq(); i++)
+        int i = 0;
+        while (i < text.bfbq())
         {
-            width += GetCharWidth(text[i]);
+            int character = CodePointAt(text, i);
+            width += GetCharWidth(character);
+            // Only a combined surrogate pair exceeds char.MaxValue, and it fills two positions.
+            i += character > char.MaxValue ? 2 : 1;
         }
 
         return width;
